RealTimeVoiceManager.Poll runs every frame and always calls into the native voice engine, even when the player is in no voice room and no join or quit is waiting for its answer. That is probably most of a session, so the game pays for an engine call per frame that has nothing to deliver. Frames in that idle state should cost next to nothing. Every join and quit the engine accepts must still get its answer, including a quit answered after the room has been given up and a join answered after its quit. Callers should not have to change.

Poll is the one method here on a per-frame path, and today its whole body is voiceEngine.Poll(). Nothing in it asks whether the engine could have anything to say. SDK and the voice test scene both drive it, while rooms are entered and left only occasionally, so most of those calls probably find nothing. I have not measured the cost of one, but a trip into a native engine on every frame is worth avoiding when the manager already knows enough to skip it.

Two situations call for polling. One is holding a room, which roomName records: JoinRoom sets it once the engine accepts the request, and QuitRoom clears it once the engine accepts the quit. The other is waiting for an answer to a request already accepted. The completion handlers receive those answers during Poll, so if polling stops too early, an answer sits in the engine until something starts polling again.

Testing roomName alone is the tempting short version, and it is wrong. QuitRoom sets roomName to null as soon as the call returns success, before OnQuitRoomComplete has run, so that test would stop polling exactly when the quit answer is due. Moving the reset into the quit handler would cure that, but it would change what a second QuitRoom or a quick rejoin sees in between. I prefer to leave roomName's timing alone and keep a separate count, pendingAnswers, of accepted requests that are still unanswered.

It has to be a count and not a flag, because requests can overlap. A player can leave before the join has been answered, and then two answers are outstanding. A flag cleared by the first would strand the second, and if the second is the join, whoever listens for the join result would hear nothing until the next room entry. With a count, polling goes on until both have arrived. If the engine drops the join silently when the quit comes in, the count stays above zero and the manager simply keeps polling every frame as it does today, which is the harmless way to be wrong.

Take a session that starts outside any room. At 60 frames per second the present code makes 3600 engine calls a minute; with the new check roomName is null and pendingAnswers is 0, so it makes none. After JoinRoom("10", 15000) is accepted, roomName is "10" and pendingAnswers is 1, so the next Poll reaches the engine. The join answer brings the count to 0, and polling continues because the room is held. After QuitRoom(15000) is accepted, roomName is null and the count is 1; the quit answer arrives through Poll, the count returns to 0, and the following frame returns early.

The handlers must lower the count before they do anything else. OnJoinRoomComplete ends by calling Result, and a listener there may call QuitRoom or JoinRoom straight away or throw, so the bookkeeping should be settled by then. The count also must not go below zero: should the engine ever announce a quit nobody asked for, a negative value would hide the next real request. Requests refused at the call are never counted, since no answer is expected for them.

One case stays as costly as before. A join that is accepted but later answered with a failure leaves roomName set, so Poll keeps calling the engine until a quit is accepted. Clearing the name there would save those frames, but QuitRoom would then behave differently after a failed join, and that is a separate decision. It also still has to be checked against the engine's documentation that Poll does no other necessary work outside a room; from the way it is used here, probably not.

A test with a fake engine that counts Poll calls should pin down four things: no calls before the first join, calls on every frame while a room is held, calls after an accepted quit until its answer and none afterwards, and both answers delivered when a quit follows an unanswered join, in either order.

@@ -31,6 +31,11 @@
     /// </summary>
     private string roomName;
 
+    /// <summary>
+    /// 引擎已受理、但回调还没到的进房和退房请求数
+    /// </summary>
+    private int pendingAnswers;
+
     private RealTimeVoiceManager()
     {
         voiceEngine = GCloudVoice.GetEngine();
@@ -59,8 +64,17 @@
         Log("初始化语音", err);
     }
 
+    /// <summary>
+    /// Called every frame, so it reaches the engine only while a room is held or an accepted join
+    /// or quit is still unanswered. roomName alone is not enough: QuitRoom clears it before the
+    /// quit is answered.
+    /// </summary>
     public void Poll()
     {
+        if (roomName == null && pendingAnswers == 0)
+        {
+            return;
+        }
         voiceEngine.Poll();
     }
 
@@ -73,6 +87,7 @@
         if (err == (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC)
         {
             this.roomName = roomName;
+            pendingAnswers++;
         }
         else
         {
@@ -94,6 +109,7 @@
         if (err == (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC)
         {
             roomName = null;
+            pendingAnswers++;
         }
         else
         {
@@ -168,6 +184,8 @@
 
     private void OnJoinRoomComplete(IGCloudVoice.GCloudVoiceCompleteCode code, string roomName, int memberID)
     {
+        // 先减计数：OnResult 的监听者可能马上再次进房或退房
+        AnswerArrived();
         bool success = code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_JOINROOM_SUCC;
         Log("加入语音房间" + roomName + (success ? "成功" : "失败：" + code));
         Result(success);
@@ -175,9 +193,21 @@
 
     private void OnQuitRoomComplete(IGCloudVoice.GCloudVoiceCompleteCode code, string roomName, int memberID)
     {
+        AnswerArrived();
         Log("退出语音房间" + roomName + (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_QUITROOM_SUCC ? "成功" : "失败：" + code));
     }
 
+    /// <summary>
+    /// 收到一个进房或退房的回调；万一引擎发来没有请求过的回调，计数也不会小于 0
+    /// </summary>
+    private void AnswerArrived()
+    {
+        if (pendingAnswers > 0)
+        {
+            pendingAnswers--;
+        }
+    }
+
     private void Result(bool success)
     {
         if (OnResult != null)
